In the cart review list, pressing add or remove changes a row's quantity, but the price stays what it was when the row was bound. A shopper can see a quantity of 2 beside the price for 3. While the quantity shown differs from the one the price was made for, the row should show a neutral placeholder, and the real price should return once they agree again, including for rows bound with a change already pending. The quantity-change event should also report the quantities actually held before and after a press, and stay silent when nothing moved.

The row has two facts that belong together, a quantity and a price, and it treats them differently. OnBindListViewCell writes formattedRowPrice into PriceText once. Both button listeners then call UpdateRangeUI, which rewrites QuantityText and the interactable state of the two buttons but never touches the price. After the first press the row shows a new quantity next to a price that was made for the old one.

The same gap is there at bind time. The header comment says that the quantity comes from the pending update if there is one, and from the cart item otherwise, while the price always comes from the cart item. A row that scrolls away and comes back with a pending update still in place therefore starts out mismatched, without any press. So the fix cannot live only in the listeners; it has to sit in the refresh that both binding and pressing go through.

The best outcome would be a recalculated price, but I have nothing sound to build it from. What the binding uses is formattedRowPrice, a ready-made string. Pulling a number out of it, scaling it and formatting it again means guessing at currency symbols, separators and any discounts, and a wrong price is worse than none. I would rather withhold the figure while it does not apply. A short "--" needs no translation and should fit wherever a price fits. Appending the old quantity to the price is another option, but it makes a longer label and leaves an outdated amount on screen.

The test for whether the price applies is a comparison between the displayed quantity and cartItem.quantity, both taken for the bound item. I prefer this to asking whether a pending update exists. A shopper who goes down one and up one again may well leave a pending entry holding the original quantity, and the original price is right in that case. Comparing quantities gives the price back at that moment. Reading both the price and its quantity from the same bound object also keeps the pair consistent with each other.

Take an item with a stored quantity of 3 and a row price of "$30.00", and one press of remove that brings the pending quantity to 2. Under the present lines QuantityText becomes "2" and PriceText stays "$30.00". Under the new lines QuantityText becomes "2" and PriceText becomes "--". A press of add back to 3 restores "$30.00". Going all the way down to 0 also shows "--", since 0 is not 3, and remove is disabled there as it is now.

The event has a related weakness. The listeners read the quantity only after the store call and work backwards: newQuantity - 1 for add, newQuantity + 1 for remove. That assumes every press moves the quantity by exactly one. If the store leaves an add at 3, the event claims "from 2 to 3", although the quantity was 3 all along. These are uint values too, so an add that ends at 0 would, in the usual unchecked arithmetic, report a starting quantity of 4294967295. Reading the quantity before the store call removes the guess, and when both readings agree there is no change to report, so no event goes out. For an ordinary press from 3 to 2 the text is still "from 3 to 2", with the same event name and the same item name.

Since both listeners need the same sequence of read, apply, read, refresh and log, I put it in one method, ChangeQuantity, and pass the store call in as a delegate. The listeners differ only in whether they call AddPendingUpdate or SubtractPendingUpdate. Keeping two copies would mean maintaining the before-and-after handling twice, and the plus and minus variants of the message show how easily such copies drift into separate assumptions.

UpdateRangeUI now takes the cart item and the quantity instead of an item id. The caller already has the fresh quantity, so there is no reason to look it up again. This also keeps the number of GetItemQuantity calls per press at two: today there is one inside UpdateRangeUI and one in the listener, and afterwards there is one before the store call and one after it. That matters if the lookup reports an error for an unknown item, as it probably does, because the extra reading would otherwise add another error per press. The method is private, so the changed signature concerns only this class.

One thing remains to be checked: what happens when pending updates are sent and the cart is refreshed. The list probably rebinds its rows then, which gives each cell a new cart item with a matching price. If it did not, the row would compare against the old item and show the placeholder on its next refresh, which still avoids displaying an outdated amount as if it were current.

Tests should pin down the pairing more than the individual labels. Binding without a pending change shows the formatted price; binding with a pending quantity that differs shows the placeholder; one press away and one press back ends with the price restored. For the event, a normal add and a normal remove should each report the true before and after, and a store call that leaves the quantity alone should produce none. The button limits at zero and at the maximum deserve an assertion as well, because they share the refresh method with the price.

@@ -1,7 +1,9 @@
 /*
  * Binds each cart item to a cell, showing its name, price and quantity. The add and remove buttons
- * change the store's pending cart update for that item, refresh the cell's quantity and button
- * states, and log the change. Quantity comes from the pending update if there is one, and from the
+ * change the store's pending cart update for that item, refresh the cell's quantity, price and
+ * button states, and log the change if the quantity moved. The row price belongs to the cart item's
+ * own quantity, so a placeholder stands in for it while the quantity shown is a different one.
+ * Quantity comes from the pending update if there is one, and from the
  * cart item otherwise. Unbinding removes the button listeners, so a reused cell does not keep the
  * listeners of an earlier item.
  */
@@ -13,6 +15,9 @@
 
 public class CartSummary_CellBinding : ListViewCellBinding
 {
+  // Shown instead of the row price while that price does not match the quantity on display.
+  private const string kOutdatedPriceText = "--";
+
   public override void OnBindListViewCell(ListViewCell listCell, IndexPath indexPath)
   {
     CartSummary_ItemCell cartCell = (CartSummary_ItemCell)listCell;
@@ -20,29 +25,20 @@
     var cartItem = (Cyvavio.DriveEngine.ExternalInterface.CartItem)_DataSource.ObjectAtIndexPath(indexPath);
     uint itemId = cartItem.itemId;
     cartCell.NameText.text = cartItem.name;
-    cartCell.PriceText.text = cartItem.formattedRowPrice;
 
     var storeService = ApplicationServices.StoreService;
 
     cartCell.AddButton.onClick.AddListener(() =>
     {
-        storeService.AddPendingUpdate(itemId);
-        UpdateRangeUI(cartCell, cartItem.itemId);
-      uint newQuantity = GetItemQuantity(cartItem.itemId);
-      // The logged change is derived from the new quantity; for example, after an add to 3 it logs
-      // from 2 to 3.
-      DAS.EventWithFunnelIdAsGroup ("app.store.review.change_qty", cartItem.name, new System.Collections.Generic.Dictionary<string, string>() { { "$data", String.Format("from {0} to {1}", newQuantity - 1, newQuantity) } });
+      ChangeQuantity(cartCell, cartItem, () => storeService.AddPendingUpdate(itemId));
     });
 
     cartCell.RemoveButton.onClick.AddListener(() =>
     {
-        storeService.SubtractPendingUpdate(itemId);
-        UpdateRangeUI(cartCell, cartItem.itemId);
-      uint newQuantity = GetItemQuantity(cartItem.itemId);
-      DAS.EventWithFunnelIdAsGroup ("app.store.review.change_qty", cartItem.name, new System.Collections.Generic.Dictionary<string, string>() { { "$data", String.Format("from {0} to {1}", newQuantity + 1, newQuantity) } });
+      ChangeQuantity(cartCell, cartItem, () => storeService.SubtractPendingUpdate(itemId));
     });
 
-    UpdateRangeUI(cartCell, cartItem.itemId);
+    UpdateRangeUI(cartCell, cartItem, GetItemQuantity(cartItem.itemId));
 
   }
 
@@ -53,16 +49,41 @@
     cartCell.RemoveButton.onClick.RemoveAllListeners();
   }
 
-  private void UpdateRangeUI(CartSummary_ItemCell cartCell, uint itemId)
+  // Runs one store call that changes the item's pending update, then refreshes the cell and logs the
+  // quantities held before and after the call.
+  private void ChangeQuantity(CartSummary_ItemCell cartCell, Cyvavio.DriveEngine.ExternalInterface.CartItem cartItem, System.Action applyChange)
+  {
+    uint oldQuantity = GetItemQuantity(cartItem.itemId);
+    applyChange();
+    uint newQuantity = GetItemQuantity(cartItem.itemId);
+
+    UpdateRangeUI(cartCell, cartItem, newQuantity);
+
+    // The store may leave the quantity as it was; there is no change to log then.
+    if(newQuantity != oldQuantity)
+    {
+      DAS.EventWithFunnelIdAsGroup ("app.store.review.change_qty", cartItem.name, new System.Collections.Generic.Dictionary<string, string>() { { "$data", String.Format("from {0} to {1}", oldQuantity, newQuantity) } });
+    }
+  }
+
+  private void UpdateRangeUI(CartSummary_ItemCell cartCell, Cyvavio.DriveEngine.ExternalInterface.CartItem cartItem, uint quantity)
   {
     var storeService = ApplicationServices.StoreService;
 
-    uint quantity = GetItemQuantity(itemId);
     cartCell.QuantityText.text = quantity.ToString();
     // Remove is disabled at zero and Add at the store's maximum for the item.
     cartCell.RemoveButton.interactable = quantity != 0;
-    cartCell.AddButton.interactable = quantity < storeService.GetMaxQuantityAllowedForItem(itemId);
+    cartCell.AddButton.interactable = quantity < storeService.GetMaxQuantityAllowedForItem(cartItem.itemId);
 
+    UpdatePriceText(cartCell, cartItem, quantity);
+  }
+
+  // The formatted row price was made for the cart item's own quantity. It is shown only while that is
+  // also the quantity on display, so it comes back when a pending change is undone.
+  private void UpdatePriceText(CartSummary_ItemCell cartCell, Cyvavio.DriveEngine.ExternalInterface.CartItem cartItem, uint quantity)
+  {
+    bool priceMatchesQuantity = quantity == cartItem.quantity;
+    cartCell.PriceText.text = priceMatchesQuantity ? cartItem.formattedRowPrice : kOutdatedPriceText;
   }
 
   private uint GetItemQuantity(uint itemId)
